Two configuration inputs are accepted although they contradict themselves. Two-factor authentication can be switched on with an empty list of active types, which leaves users no type they could choose. A host panel access entry can be marked static without an IP address, or dynamic without a website, so it permits nothing. Such input should fail model validation, with a message tied to the field that is missing or empty. Switching two-factor off with an empty list must stay valid, and so must an entry that fills in both the address and the website.

Both inputs suffer from the same gap: each property is checked by itself, and nothing checks how the properties fit together. In the two-factor configuration, IsEnabled and ActiveTypes are each marked Required. For a List<string> that attribute only rejects null, so an empty list satisfies it. In the host panel entry, only AccessType carries attributes. IpAddress and Website are plain strings with no rule, even though the class comment says that an address belongs to static and a website to dynamic.

The first case has a concrete consequence. When a user picks a second factor, SaveUser2FASettings looks for an active type of that name and throws "No active two-factor type" if there is none. With the feature on and no type active, every choice a user makes ends in that exception. The administrator's mistake therefore shows up later, in front of someone who cannot correct it. The second case is quieter: an entry with neither address nor website names nothing that could be permitted, yet it looks like a valid row.

These are rules across properties, so a plain attribute on one property does not express them. Putting Required on IpAddress would refuse every dynamic entry that has only a website, and Required on Website would do the same to static ones. A minimum length on ActiveTypes would refuse the empty list even when two-factor is being switched off, where it is perfectly reasonable. IValidatableObject comes from the DataAnnotations namespace the file already imports, sees the whole object, and lets each result name the member it concerns. I prefer that to a custom conditional attribute, which would need reflection over a sibling property for just three rules.

Take IsEnabled true with ActiveTypes as an empty list. Today both Required attributes are content and the input is valid. With the new rule, All over an empty list is true, so one result comes back against ActiveTypes saying that at least one active type is required. The same happens for a list holding only a blank string, since that names no type either. IsEnabled true with a list containing "Email" yields nothing, and IsEnabled false with an empty list leaves the method at its first condition, so both remain valid.

For the host panel, take AccessType "static" with IpAddress null and Website null. The pattern matches and the input passes today; afterwards it gets a result against IpAddress. AccessType "dynamic" with only an IpAddress gets one against Website. I treat whitespace as missing, in line with how Required treats strings by default. An entry that carries both values stays valid: a dynamic row may well hold an address beside its website, and I have no ground for calling that wrong. So I only demand the field that goes with the type and leave the other alone.

I deliberately stop at presence and do not check format. An address field might hold a range, and a website might be a bare host name or a full URL; nothing here settles which forms are in use, so a stricter check could refuse entries that work today. Likewise, whether a name in ActiveTypes really exists is a question for the data store, not for an input class. An unknown name next to the switch therefore passes this rule exactly as it passes now.

Missing values must not be reported twice or cause a crash. If IsEnabled or ActiveTypes is null, its Required already speaks, so the two-factor rule ends early and never enumerates a null list. If AccessType is null or something like "other", neither comparison matches and only the existing attributes complain. Since the new rule compares against the same two words as the pattern, I keep them as private constants and build the pattern from them. The resulting string is still "static|dynamic", so what AccessType accepts does not move.

HostPanelAccessListDto is also the type the data store queries, so I add no public property to it, only a method and private constants. The store probably maps properties, in which case its columns are unaffected, but that deserves a quick check. The rules also take effect only where model validation is enforced. The host-panel-access post carries ValidateModel; the action that saves the two-factor configuration probably does too, and that should be confirmed. Clients that send a contradictory input will now see a validation error where they previously got through, which is the intended difference.

Tests can run Validator.TryValidateObject on the two classes directly, with all properties validated. They should pin down enabled with an empty list, enabled with only blanks, enabled with one name, disabled with an empty list, and a null list giving just the one Required error. For the host panel they should cover static and dynamic, each with its own field, with only the other field, and with both, and check that the member name on each failure is the field to fill in.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BRARENEX.Workflow.Apis.Models.Authentication
 {
@@ -36,12 +37,30 @@
         public bool IsActive { get; set; }
     }
 
-    public class TwoFactorAuthConfigurationDto
+    /// <summary>
+    /// The two-factor switch and the types users may choose from; switched on, it needs at least one type.
+    /// </summary>
+    public class TwoFactorAuthConfigurationDto : IValidatableObject
     {
         [Required]
         public bool? IsEnabled { get; set; }
         [Required]
         public List<string> ActiveTypes { get; set; }
+
+        /// <summary>
+        /// Rejects two-factor switched on with no type named, which would leave users nothing to choose.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing switch or list is already reported by its own Required.
+            if (IsEnabled != true || ActiveTypes == null)
+                yield break;
+
+            if (ActiveTypes.All(string.IsNullOrWhiteSpace))
+                yield return new ValidationResult(
+                    "At least one active type is required when two-factor authentication is enabled.",
+                    new[] { nameof(ActiveTypes) });
+        }
     }
 
     /// <summary>
@@ -59,15 +78,36 @@
     }
 
     /// <summary>
-    /// An address (static) or website (dynamic) that may reach the host panel.
+    /// An address (static) or website (dynamic) that may reach the host panel;
+    /// the field that goes with the access type must be given.
     /// </summary>
-    public class HostPanelAccessListDto
+    public class HostPanelAccessListDto : IValidatableObject
     {
+        private const string StaticAccess = "static";
+        private const string DynamicAccess = "dynamic";
+
         public int Id { get; set; }
-        [Required, RegularExpression("static|dynamic")]
+        [Required, RegularExpression(StaticAccess + "|" + DynamicAccess)]
         public string AccessType { get; set; }
         public string IpAddress { get; set; }
         public string Website { get; set; }
+
+        /// <summary>
+        /// Requires the address of a static entry and the website of a dynamic one; the other field is left alone.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing or unknown access type is already reported by its own attributes.
+            if (AccessType == StaticAccess && string.IsNullOrWhiteSpace(IpAddress))
+                yield return new ValidationResult(
+                    "An IP address is required for static access.",
+                    new[] { nameof(IpAddress) });
+
+            if (AccessType == DynamicAccess && string.IsNullOrWhiteSpace(Website))
+                yield return new ValidationResult(
+                    "A website is required for dynamic access.",
+                    new[] { nameof(Website) });
+        }
     }
 
     /// <summary>
